When an AI character's target slips out of its sensing range, the character forgets it on the spot and goes back to wandering, so stepping just past the edge ends any chase. Have it head for the place where the target was last seen for a couple of seconds before giving up. It should stop on arrival, or once it picks a new target. Dead targets should not be searched for. Fleeing, border escape, item collection and a badly hurt Coward's caution come first, and a perception reset should drop the search too.

At the top of GetDirection, a held target is checked with IsEnemyInPerception, and a failed check does one thing: targetCharacter becomes null. Nothing about the target survives that assignment. Further down, a character without a target and outside a border escape falls into the branch that adds Steering.Wander, so a chase turns into a random stroll on the very call that loses the enemy. Being one step too far away and never having been there at all look the same.

The missing piece is memory of a place. The class already keeps state between calls, such as runAwayFromBorder and the time limit runAwayFromBorderTill, so remembering a point and a deadline fits how it works. I want lastSeenPosition to hold the point, searchLostTargetTill to hold the deadline, and two small tuning values: 2.5 seconds of searching and an arrival distance of 1 unit.

I considered keeping targetCharacter set for a grace period instead. That would be less code, but a non-null target leads to the attack side of the method rather than the wander side, so the character would be steering by the live position of someone it can no longer sense, and GetTargetCharacter would go on returning that enemy. Clearing the target exactly when it is cleared today and remembering only a point avoids both problems.

The position has to be recorded while the target is still sensed, not read at the moment it goes missing. A target that disappears because it is moved elsewhere would otherwise give a point the character never saw. So each call that still finds the target stores its position, and SetTargetEnemy stores it as well. The second write matters if the very next call already fails the check: without it, the search would aim at an older enemy's position or at the zero vector.

Take an owner at (0,0) whose target was last recorded at (9,0) and drops out of the sensed enemies when Time.time is 20. Under the present lines targetCharacter becomes null and, with no border escape running, the direction gains a Wander term. Under the new ones searchLostTargetTill becomes 22.5, the distance of 9 is not below 1, and the direction gains a Seek term towards (9,0) instead. At 22.5 the check Time.time >= searchLostTargetTill holds and wandering resumes.

Arrival is the other way out. If the same owner has got to (8.5,0) by time 21, the distance is 0.5, so the deadline is set to 0 and the character wanders from that call on. Zeroing it, rather than merely answering false, is deliberate: otherwise the character would wander a little past 1 unit, be pulled back, and hover around the empty spot until the time ran out.

A target can also go missing because it has been killed, and walking over to a corpse would look silly. The deadline is therefore set only when targetCharacter.Health is above 0 at the moment of loss. A target object that Unity has destroyed compares equal to null, so it never enters that block and starts no search either. I expect defeated characters to sit at zero health or below, which is probably right but worth confirming in the Character class.

Picking a new enemy has to cancel an earlier search, so SetTargetEnemy sets the deadline back to 0. Suppose enemy A is lost at time 20 and B is targeted at 20.5 and killed at 21. Without that line the deadline of 22.5 would still be running, and the character would spend the rest of it seeking B's last position. Re-targeting the same enemy while it is still held skips the whole block, and no search is running then anyway.

Other urges keep their precedence. The new branch requires that no border escape is running, that runAwayFromEnemy is false and that waitingForItemPickup is false. Power-ups, eggs and candies do not raise that last flag as far as their use elsewhere in the method goes, so IsSearchingLostTarget looks at their lists directly and yields while any of them holds something. I prefer this to adding a second Seek on top, because two pulls in different directions could steer between both goals. The deadline keeps running meanwhile, so a detour cannot prolong the search.

The Coward needs care, since sending it after an enemy at or below CriticHealth would contradict its type. I put that test in IsSearchingLostTarget rather than at the moment of loss, so that a Coward hurt halfway through a search gives up as well. The search branch also comes after the one that can return the reversed heading, so a character already handled there behaves as it does now.

ResetPerception has to clear the deadline too. AICharacter calls it on its own perception, probably around a respawn, and a fresh character walking towards a point from its former life would be wrong. Its summary says only the target is cleared, and the file header says the method ends by wandering or closing in, so both comments need rewording, as does the one on SetTargetEnemy. Public signatures stay as they are. The scene adds the component in code, so plain private fields suit the tuning values better than inspector settings would.

A test should lose a living target and check that the direction favours the last recorded position until 2.5 seconds have passed, then that wandering returns. Further cases worth pinning are arrival within 1 unit, a target with zero health, a reset in mid-search, a power-up coming into range, and a Coward at exactly CriticHealth, which must not search. One more should target a second enemy during a search and kill it, checking that the old deadline does not come back. Wander is probably random, so those checks should compare against the seek direction rather than exact vectors.

@@ -2,10 +2,10 @@
  * An AI character's steering brain. On calls where the frame parity matches the owner's field
  * index, GetDirection rescans nearby objects into per-kind lists. It then seeks one item by a
  * fixed priority, decides for each sensed enemy whether to target it or evade it, and adds
- * obstacle and border avoidance. Finally it either wanders or closes on the chosen target, telling
- * the owner when to attack. The target, attack mode, miss offset and border-escape timer persist
- * between calls. Kill-time estimates decide whether a newly seen enemy replaces the current
- * target.
+ * obstacle and border avoidance. Finally it closes on the chosen target, telling the owner when to
+ * attack, or briefly searches where a lost target was last seen, or wanders. The target, attack
+ * mode, miss offset, last seen position, search timer and border-escape timer persist between
+ * calls. Kill-time estimates decide whether a newly seen enemy replaces the current target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +74,19 @@
 
     private Vector2 runPos = Vector2.zero;
     private float runFromCharacterTill = 0f;
+
+    /// <summary>
+    /// Where the current or last target was when it was still sensed. While Time.time is below
+    /// searchLostTargetTill, a character without a target seeks this point instead of wandering.
+    /// </summary>
+    private Vector2 lastSeenPosition;
+    private float searchLostTargetTill = 0f;
+    /// <summary>
+    /// Seconds a lost target is searched for, and how near the last seen position counts as
+    /// having reached it.
+    /// </summary>
+    float lostTargetSearchTime = 2.5f;
+    float lostTargetArriveDist = 1f;
 
     private void Awake()
     {
@@ -93,11 +106,13 @@
     }
 
     /// <summary>
-    /// Only the target is cleared; the sensed lists, miss offset and timers carry over.
+    /// Only the target and the search for a lost one are cleared; the sensed lists, miss offset
+    /// and border-escape timer carry over.
     /// </summary>
     public void ResetPerception()
     {
         targetCharacter = null;
+        searchLostTargetTill = 0f;
     }
 
     /// <summary>
@@ -255,8 +270,17 @@
         }                  
         if (targetCharacter != null)
         {
-            if (!IsEnemyInPerception(targetCharacter))
-            {
+            if (IsEnemyInPerception(targetCharacter))
+            {
+                lastSeenPosition = targetCharacter.position;
+            }
+            else
+            {
+                // A living target that got away is searched for; a dead one is simply forgotten.
+                if (targetCharacter.Health > 0)
+                {
+                    searchLostTargetTill = Time.time + lostTargetSearchTime;
+                }
                 targetCharacter = null;
             }
         }        
@@ -421,6 +445,12 @@
                 {
                     return -owner.MoveDirection;
                 }
+            }
+            else if (runAwayFromBorderTill < Time.time && !runAwayFromEnemy && !waitingForItemPickup && IsSearchingLostTarget())
+            {
+                // Heading for the last seen position may bring the lost target back into range.
+                direction += Steering.Seek(owner.MoveDirection, lastSeenPosition, owner.position, owner.Speed);
+                Debug.DrawLine(owner.position, lastSeenPosition, Color.green);
             }
             else if(runAwayFromBorderTill < Time.time)
             {
@@ -515,13 +545,16 @@
 
     /// <summary>
     /// Only a different enemy, compared by Index, resets the follow time, the attack mode and the
-    /// miss offset; re-targeting the same enemy keeps its old mode.
+    /// miss offset, and ends any search for an earlier target; re-targeting the same enemy keeps
+    /// its old mode.
     /// </summary>
     private void SetTargetEnemy(Character enemy, WeaponMode mode)
     {
         if(targetCharacter == null || enemy.Index != targetCharacter.Index)
         {
             targetCharacter = enemy;
+            lastSeenPosition = targetCharacter.position;
+            searchLostTargetTill = 0f;
             startTimeofFollowingEnemy = Time.time;
             attackWeaponMode = mode;
             SetRandomMissRange(Vector2.Distance(owner.position, targetCharacter.position));
@@ -739,6 +772,29 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the last seen position is worth seeking. Reaching it ends the search for good; a
+    /// Coward at or below critical health and any power-up, egg or candy in range only hold it
+    /// back while the timer runs on.
+    /// </summary>
+    private bool IsSearchingLostTarget()
+    {
+        if (Time.time >= searchLostTargetTill)
+        {
+            return false;
+        }
+        if (Vector2.Distance(owner.position, lastSeenPosition) < lostTargetArriveDist)
+        {
+            searchLostTargetTill = 0f;
+            return false;
+        }
+        if (owner.AIType == AIType.Coward && owner.Health <= owner.CriticHealth)
+        {
+            return false;
+        }
+        return powerUpBoxes.Count == 0 && easterEggs.Count == 0 && goldenEggs.Count == 0 && halloweenCandies.Count == 0;
+    }
+
     public Character GetTargetCharacter()
     {
         return targetCharacter;
